Each port configuration in ConstructPortWidthMap is spelled out as five or eight separate table insertions that carry a hand-advanced port index. The first insertion in each group is written differently from the rest, and the widths themselves are hard to pick out or compare. One slip in the index would shift or break the port table for that configuration.

Rewrite the method so that each configuration for Pex8505 and Pex8509 reads as a plain list of widths in port order, with no index bookkeeping in the cases. The resulting tables, the order of insertion and the handling of unknown configurations must stay exactly as they are.

ConstructPortWidthMap fills DevPortWidthMap with one entry per port, where the key is the port index and the value is the lane width. Today every configuration does this by hand: a local nextIndex starts at 0, the first Add uses it as it stands, and every later Add uses ++nextIndex. There are three such groups of five for Pex8505 and four groups of eight for Pex8509, which makes 47 nearly identical statements carrying 47 small numbers.

The numbers are the only real content, and they are the hardest thing to see. To check PortCfg0x88 on Pex8509 against a datasheet I have to read down the last argument of eight lines and count lines to learn which port I am on. The asymmetry between the first line and the others is a trap as well. If someone copies a first line into the middle of a group, the same key is used twice. If someone puts ++ on the first line, the whole group starts at port 1. The compiler accepts both mistakes. The existing summary comment has to explain the pre-increment convention at all only because the code leans on it so heavily.

The cause is that the index is state maintained by each case, although it is always just the position of the width within its group. Once position is taken as the key, the cases no longer need an index. I therefore want one private method, AddPortWidths, that takes the widths as a params int[] and adds them in a for loop from 0 up to the length of the list. Each case then becomes a single call whose arguments are the table row itself, and nextIndex goes away from ConstructPortWidthMap.

Take PortCfg0x88 on Pex8505. Under the present lines the calls are Add with 0 and 2, then 1 and 2, then 2 and 1, then 3 and 0, then 4 and 0. With AddPortWidths(2, 2, 1, 0, 0) the loop runs portIndex from 0 to 4 and makes the same five calls in the same order. The comment above that case already writes the row as 2, 2, 1, 0, 0, so code and comment finally have the same shape.

The longest and most varied row is PortCfgDefault1 on Pex8509. Today it stores 4 at key 0, 1 at keys 1 to 4, and 0 at keys 5 to 7. As AddPortWidths(4, 1, 1, 1, 1, 0, 0, 0) it stores exactly that. The zeros matter: ports 5 to 7 have entries now, and something that looks up a key may well depend on the entry being there. So I keep every trailing zero in the lists instead of letting a short list imply it, and the comment on the method says that a width of 0 must be listed too.

I considered describing a row by counts, say how many ports are four wide, two wide and one wide, because all seven rows happen to run from wide to narrow. That would be shorter still for the eight-port rows, but it bakes in an ordering that is only a coincidence of the present data, and the reader would have to expand the counts mentally. I also considered moving everything into a static lookup keyed by device and configuration. That would replace the nested switch, and with it the place where an unlisted device falls through quietly and an unknown configuration throws. Those two outcomes have to survive, and the switch states them plainly, so I leave it alone and rewrite only what the cases do.

Another possibility is for the method to take the expected port count and check the list against it. With seven fixed rows, all written in this one method, such a check would mostly restate the literals next to them, and it would introduce a failure that does not exist now. A wrong length is much easier to notice once the row sits on one line, so I prefer to leave that to review and to a test.

The loop calls Add and does not assign through an indexer, on purpose. If the table already holds a key when the method runs, Add presumably objects, and assignment would silently overwrite. Whether anyone ever fills the same instance twice is not my concern here; what matters is that such a case behaves as it does today. The first Add is still for key 0, so any complaint would come at the same point as before, with nothing new stored.

One detail deserves a check when building. The present calls pass the widths as integer literals, which the language converts to several numeric types, whereas the loop passes an int variable. The keys already go in as an int variable, so the table probably holds int on both sides, and then nothing changes. This has to be confirmed against the inherited declaration of DevPortWidthMap; if the value type were something else, the element type of the params array would have to follow it.

Outside the method little is affected. The signature of ConstructPortWidthMap stays the same, and the new method is private, so subclasses and callers gain no new surface. PecQueryLaneStatusFactory creates this factory with the parameterless constructor, and that keeps working. The summary on ConstructPortWidthMap does have to change, since it describes nextIndex and its pre-increment; it should say instead that each configuration lists its widths in port order. The comments on individual cases speak about ports and widths, so they remain true.

A test should pin the seven tables in full, both keys and values, because this is a rewrite where a mistyped digit is the only likely damage. For Pex8505 that means 1, 1, 1, 1, 1 for PortCfg0x844, then 2, 1, 1, 1, 0 for PortCfg0x16, and the PortCfg0x88 row above. For Pex8509 it means eight ones, then 2 followed by six ones and a 0, then 2, 2, 1, 1, 1, 1, 0, 0, and the PortCfgDefault1 row. It is worth asserting the entry count of five or eight as well, so that a dropped trailing zero cannot pass unnoticed, and confirming that an unknown configuration for Pex8509 still raises PdeUnknownPortConfigException with the table untouched.

@@ -21,12 +21,24 @@
         }
 
         /// <summary>
-        /// nextIndex is pre-incremented on every add after the first, so keys run 0, 1, 2 and
-        /// onward in the order of the lines.
+        /// Adds one table entry per width. The position of a width in the list is its port index,
+        /// so keys run 0, 1, 2 and onward. Every port of the device needs its place in the list,
+        /// so a width of 0 must be listed too.
+        /// </summary>
+        private void AddPortWidths(params int[] widths)
+        {
+            for(int portIndex = 0; portIndex < widths.Length; portIndex++)
+            {
+                DevPortWidthMap.Add(portIndex, widths[portIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Each known configuration lists its widths in port order, starting with port 0: five
+        /// widths for a Pex8505 and eight for a Pex8509.
         /// </summary>
         public override void ConstructPortWidthMap(PdeDeviceTypes deviceNum, STATIONS station, PecTypes.PecAltairPortConfig portConfigInt)
         {
-            int nextIndex = 0;
             // There is no default arm for deviceNum, so an unlisted device type returns without
             // adding anything.
             switch(deviceNum)
@@ -36,28 +48,16 @@
                     {
                         // Every one of the five ports gets width 1.
                         case PecTypes.PecAltairPortConfig.PortCfg0x844:
-                            DevPortWidthMap.Add(nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
+                            AddPortWidths(1, 1, 1, 1, 1);
                             break;
                         // Differs from PortCfg0x844 only in giving port 0 width 2 and port 4 width
                         // 0.
                         case PecTypes.PecAltairPortConfig.PortCfg0x16:
-                            DevPortWidthMap.Add(nextIndex, 2);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 0);
+                            AddPortWidths(2, 1, 1, 1, 0);
                             break;
                         // Example: ports 0 to 4 get widths 2, 2, 1, 0, 0.
                         case PecTypes.PecAltairPortConfig.PortCfg0x88:
-                            DevPortWidthMap.Add(nextIndex, 2);
-                            DevPortWidthMap.Add(++nextIndex, 2);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 0);
-                            DevPortWidthMap.Add(++nextIndex, 0);
+                            AddPortWidths(2, 2, 1, 0, 0);
                             break;
                         // The message carries the configuration's numeric value, so the rejected
                         // case can be identified.
@@ -72,47 +72,19 @@
                     switch(portConfigInt)
                     {
                         case PecTypes.PecAltairPortConfig.PortCfg0x844:
-                            DevPortWidthMap.Add(nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
+                            AddPortWidths(1, 1, 1, 1, 1, 1, 1, 1);
                             break;
                         case PecTypes.PecAltairPortConfig.PortCfg0x16:
-                            DevPortWidthMap.Add(nextIndex, 2);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 0);
+                            AddPortWidths(2, 1, 1, 1, 1, 1, 1, 0);
                             break;
                         // Ports 0 and 1 get width 2, ports 2 to 5 width 1, and ports 6 and 7 width
                         // 0.
                         case PecTypes.PecAltairPortConfig.PortCfg0x88:
-                            DevPortWidthMap.Add(nextIndex, 2);
-                            DevPortWidthMap.Add(++nextIndex, 2);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 0);
-                            DevPortWidthMap.Add(++nextIndex, 0);
+                            AddPortWidths(2, 2, 1, 1, 1, 1, 0, 0);
                             break;
                         // Port 0 gets width 4, ports 1 to 4 width 1, and ports 5 to 7 width 0.
                         case PecTypes.PecAltairPortConfig.PortCfgDefault1:
-                            DevPortWidthMap.Add(nextIndex, 4);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 1);
-                            DevPortWidthMap.Add(++nextIndex, 0);
-                            DevPortWidthMap.Add(++nextIndex, 0);
-                            DevPortWidthMap.Add(++nextIndex, 0);
+                            AddPortWidths(4, 1, 1, 1, 1, 0, 0, 0);
                             break;
                         default:
                             throw new PdeUnknownPortConfigException("Unknwon port configuration {" + ((uint)portConfigInt).ToString() + "} for this device.");
